In the quick planned test case result grid, a tester has to enter every result cell by hand. When most steps of a long test case share one outcome, the same value is entered over and over, which is slow and invites slips.

Pressing Ctrl+D in an editable result cell should copy its value into the same column of every step displayed below. Only empty cells may be filled, so results already entered survive. A value still being typed counts, and filled cells count as a changed result. Planned fields and read-only grids stay untouched. Result column headers should mention the shortcut in a tooltip.

The grid has one way of entering results: the tester edits a cell, and the handler for the view's changed-cell event sets TestResultChanged to true. Each step needs its own edit, even when the value is the same as in the row above. For a test case whose steps nearly all end the same way, that is repeated work with no judgement in it, and a wrong pick in a long column is easy to overlook.

What I want is a fill down: the tester enters the value once, presses Ctrl+D, and the steps below take it over. The important design question is what happens to cells that already hold something. Overwriting them would make the shortcut dangerous, because a failed step recorded earlier could silently turn into a passed one. So only empty cells are filled, and replacing an existing result remains a deliberate single edit.

That needs a definition of empty, and HasTestResultSelected already has one: a value whose invariant string form is null or empty. I move that test into isEmptyValue and let both places use it. The property keeps its meaning, since it negates the very same expression, and the two can't drift apart. DBNull converts to an empty string and is therefore fillable. A false in a boolean column converts to "False" and a zero to "0", so both count as entered and are left alone. That is conservative, and it agrees with what the control already calls a selected result.

The second question is which columns take part. resultColumns recognises a result column by the QuickStyleField in its extended properties. I pull that lookup out as isResultColumn, so the fill can ask the same question about one column. The focused grid column is mapped to the table column by its field name. If the name is not in the table, the indexer gives null and the shortcut does not apply. The same goes for a planned column, for a grid whose view is not editable, and for a single column that does not allow editing.

For catching the key, the obvious place is a KeyDown handler on the view, next to the changed-cell handler. The trouble is that while a cell is being edited the focus sits in the in-place editor, and the view does not reliably get the key then. That is exactly when a tester would press it, right after entering the value. Overriding ProcessCmdKey on the control covers both situations, because command keys travel up through the parents of the focused control. I limit it to the case where gridControl contains the focus, and anything I don't handle goes on to the base implementation.

Since the value may still be in the editor, it has to be posted before it is read. If an editor is active and PostEditor refuses the value, the fill stops and nothing is copied. Otherwise UpdateCurrentRow pushes the row's pending values into the table. Only after that do I read FocusedRowHandle, because in a sorted view that update may move the row, and a handle taken earlier could point at a different step.

A sorted view matters for the targets too. "Below" has to mean below on the screen, so I go by row handles rather than by table index. But writing into the sorted column can reorder the rows while the fill is under way, and then the handles shift. I therefore collect the DataRow objects into a list first and write afterwards. The list holds the steps that were below at the moment of the key press, and no reordering changes that. Steps hidden by a filter have no data row handle in the view, so they are not filled behind the tester's back.

The focused row can also be a group row or the filter row, whose handles are negative. Neither is a step, so a negative handle ends the fill. The source row is checked for null as well, and an empty source cell ends it too: copying emptiness into empty cells achieves nothing and should not mark the result as changed.

Writing directly to the DataRow does not go through the view's cell setter, so I don't rely on the changed-cell event being raised. fillDown sets TestResultChanged itself, and only when there was at least one target. The alternative, SetRowCellValue, would probably raise the event for each cell, but it works by handle and so brings back the reordering problem. The doc comment of TestResultChanged and the overview at the top both describe when the flag is set, so they have to mention the fill.

Take a result column holding "OK", empty, empty, "Failed", empty, empty for six steps, with the focus on the first. Today the tester edits four more cells to complete it. With the fill, one Ctrl+D puts "OK" into the second, third, fifth and sixth step, the fourth keeps "Failed", and TestResultChanged becomes true. Pressing it again finds no empty cell below and writes nothing.

Now take the same column with the focus on the second step, which is empty. The source value is DBNull or an empty string, isEmptyValue says true, and the method returns before looking for targets. No cell changes, and the flag keeps whatever value it had. With the focus on the fourth step instead, the fifth and sixth take "Failed", which is what the tester asked for by standing there.

A shortcut nobody knows about is of little use, so the result columns get a tooltip naming it. The natural moment is right after CreateColumns, when the columns exist. I look each one up by the style field's name and set the text only if the column is there and has no tooltip yet, so a text supplied by the column creator wins. A context menu would be more visible, but the grid may already have one of its own, and I would have to check that before replacing it. The tooltip carries no such risk.

The hosting edit control creates this one through its parameterless constructor when the test case is quick, and that stays as it is. The interface gains no member either, so the host has nothing to adapt. Values are copied only within one column, so they already have that column's type and no conversion is needed. The one thing I still have to check by hand is whether an open drop-down list lets the key through, since its popup is probably a separate window.

A test should pin down the six-step example, including the surviving "Failed" and the flag. It should also cover an empty source cell, a planned column, a view that is not editable, and a focus on the last step, where nothing may change. Two further cases deserve their own checks: a value still in the editor when the key arrives, and a view sorted by the very column being filled, where each step that was below must be filled exactly once. HasTestResultSelected should give the same answers as before for DBNull, an empty string and false.

@@ -3,8 +3,9 @@
  * control drives it through the interface, and NotifyCreated must come first, since quickStyle and
  * most handlers read _owner. NotifyInitiallyFillLists builds the grid columns.
  * NotifyFillItemToControls builds a DataTable of the planned rows with one extra column per result
- * field. Any cell edit sets TestResultChanged. NotifyFillControlsToItem commits a pending edit,
- * and NotifyStore writes the rows back and cumulates the item's result.
+ * field. Any cell edit sets TestResultChanged. Ctrl+D copies the focused result value into the
+ * empty cells of the steps below and counts as an edit, too. NotifyFillControlsToItem commits a
+ * pending edit, and NotifyStore writes the rows back and cumulates the item's result.
  */
 using System;
 using System.Data;
@@ -38,6 +39,15 @@
         /// </summary>
         private DataTable _table;
 
+        /// <summary>
+        /// Shortcut that copies the focused result value into the empty steps below.
+        /// </summary>
+        private const Keys fillDownKeys = Keys.Control | Keys.D;
+        /// <summary>
+        /// Tooltip of the result column headers, the place where testers learn of the shortcut.
+        /// </summary>
+        private const string fillDownHint = "Ctrl+D copies the value of the focused step into the empty steps below.";
+
         public PlannedTestCaseResultItemCoreQuickEditControl()
         {
             InitializeComponent();
@@ -48,7 +58,8 @@
         bool IPlannedTestCaseResultItemEditControl.IsQuick => true;
 
         /// <summary>
-        /// Set by any cell edit, cleared on core load and after a successful store.
+        /// Set by any cell edit and by a fill down that wrote at least one cell, cleared on core
+        /// load and after a successful store.
         /// </summary>
         public bool TestResultChanged { get; private set; }
 
@@ -58,7 +69,7 @@
         /// </summary>
         bool IPlannedTestCaseResultItemEditControl.HasTestResultSelected =>
             _table != null && _table.Rows.Cast<DataRow>().Any(row => resultColumns.Any(column =>
-                !string.IsNullOrEmpty(Convert.ToString(row[column], System.Globalization.CultureInfo.InvariantCulture))));
+                !isEmptyValue(row[column])));
 
         private QuickStyle quickStyle => _owner.PlannedTestCaseResultItem.PlannedTestCaseVariant.PlannedTestCase.QuickStyle;
 
@@ -67,8 +78,18 @@
         /// properties; a column without one gives null and is left out.
         /// </summary>
         private DataColumn[] resultColumns => _table.Columns.Cast<DataColumn>()
-            .Where(column => isResultField(column.ExtendedProperties[PlannedTestCasesQuickDataSourceGenerator.ExtendedColumnPropertyQuickStyleField] as QuickStyleField))
+            .Where(isResultColumn)
             .ToArray();
+
+        private static bool isResultColumn(DataColumn column) =>
+            isResultField(column.ExtendedProperties[PlannedTestCasesQuickDataSourceGenerator.ExtendedColumnPropertyQuickStyleField] as QuickStyleField);
+
+        /// <summary>
+        /// Decides both whether a result counts as selected and whether a fill down may write the
+        /// cell. False and zero are values, not empty cells.
+        /// </summary>
+        private static bool isEmptyValue(object value) =>
+            string.IsNullOrEmpty(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
 
         /// <summary>
         /// Every style field counts as a result field except Internal and Step_Input ones, which
@@ -107,7 +128,18 @@
 
         void IPlannedTestCaseResultItemEditControl.NotifyInitiallyFillLists()
         {
-            new PlannedTestCaseResultItemQuickGridColumnCreator(quickStyle).CreateColumns(null, gridView);
+            var style = quickStyle;
+            new PlannedTestCaseResultItemQuickGridColumnCreator(style).CreateColumns(null, gridView);
+
+            foreach (var field in style.Fields.Where(isResultField))
+            {
+                // A tooltip the creator has already given the column takes precedence.
+                var gridColumn = gridView.Columns.ColumnByFieldName(field.Name);
+                if (gridColumn != null && string.IsNullOrEmpty(gridColumn.ToolTip))
+                {
+                    gridColumn.ToolTip = fillDownHint;
+                }
+            }
         }
 
         /// <summary>
@@ -187,6 +219,84 @@
             TestResultChanged = false;
         }
 
+        /// <summary>
+        /// The shortcut is handled here and not on the grid view, so that it also works while a
+        /// cell editor has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == fillDownKeys && gridControl.ContainsFocus)
+            {
+                var column = focusedResultColumn;
+                if (column != null)
+                {
+                    fillDown(column);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The table column of the focused grid column, or null when that is no result column or
+        /// may not be edited.
+        /// </summary>
+        private DataColumn focusedResultColumn
+        {
+            get
+            {
+                var gridColumn = gridView.FocusedColumn;
+                if (_table == null || gridColumn == null || !gridView.OptionsBehavior.Editable || !gridColumn.OptionsColumn.AllowEdit)
+                {
+                    return null;
+                }
+
+                var column = _table.Columns[gridColumn.FieldName];
+                return column != null && isResultColumn(column) ? column : null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the focused step's value into the empty cells of the steps displayed below it;
+        /// cells that already hold a value are kept.
+        /// </summary>
+        private void fillDown(DataColumn column)
+        {
+            // The value may still be in the cell editor; one the editor rejects is not copied.
+            if (gridView.ActiveEditor != null && !gridView.PostEditor())
+            {
+                return;
+            }
+            gridView.UpdateCurrentRow();
+
+            // Read only now, since the update can move the row in a sorted view. Group and filter
+            // rows have negative handles.
+            var focusedHandle = gridView.FocusedRowHandle;
+            var source = focusedHandle < 0 ? null : gridView.GetDataRow(focusedHandle);
+            if (source == null || isEmptyValue(source[column]))
+            {
+                return;
+            }
+
+            // Collected before writing, because each written value can reorder a sorted view.
+            var value = source[column];
+            var targets = Enumerable.Range(0, gridView.DataRowCount)
+                .Where(handle => handle > focusedHandle)
+                .Select(handle => gridView.GetDataRow(handle))
+                .Where(row => row != null && isEmptyValue(row[column]))
+                .ToList();
+            foreach (var target in targets)
+            {
+                target[column] = value;
+            }
+
+            if (targets.Count > 0)
+            {
+                TestResultChanged = true;
+            }
+        }
+
         private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             TestResultChanged = true;
